The KRA activation form repeats itself in ways that make it easy to break. The controls switched off when a request starts are listed again by hand, in a different order, when it ends, so a control added to one list can be forgotten in the other. The error box is spelled out in full at every failure, and each blank-field check is its own copied block. Please tidy this so each rule is stated once. Users must notice nothing: same messages, same order of checks, same locking, same activation result.

The OK handler, once `IsValid` passes, disables the three text boxes and the two buttons, clears `ControlBox` and shows `pbLoading`. The completion handler has to undo exactly that, and it does so with a second handwritten list. Nothing ties the two lists together. They are already in different orders: on the way in `txt_clientname` comes first, on the way out it comes after `ControlBox`. They cover the same seven controls today, but I have to compare them name by name to be sure.

That pairing is the part of the form I care about most. If somebody adds an input and disables it only at the start, it stays dead after a failed attempt, and the comment in the completion handler says the form stays open precisely so the user can retry. If they touch only the other list, the field stays editable while a request is running. One method that takes the state as a parameter removes both mistakes.

So I add `SetRequestRunning(bool isRunning)`. Each `Enabled` and `ControlBox` gets `!isRunning`, and `pbLoading.Visible` gets `isRunning`. Setting `Visible` does the same as calling `Show` or `Hide` on a control, so the image behaves as before. The OK handler calls the method with true just before handing the values to `RunWorkerAsync`, and the completion handler calls it with false as its first statement.

I keep the order used when locking. Disabling a control that holds the focus can move the focus on to another one, so the sequence could matter slightly there, and I prefer not to disturb it. For unlocking, the order does change, because the controls now come back in the locking order. All of that happens inside one handler on the UI thread, before any message box opens, so I expect no difference for the user.

The comment about the control box has to move with its line. It explains that removing the box stops the user from closing the form mid-request, which is still the reason. Its second half says that `bgWorker_RunWorkerCompleted` restores the box, which reads oddly inside a method that does both jobs. I put the two callers in the summary of the new method and keep only the reason beside the assignment.

The second repetition is the error box. Five calls pass the same caption, "VFD:Error", with the same OK button and error icon: the validation failure, the missing local server address, the two outcomes of a failed registration, and an exception carried in `e.Error`. Only the text differs. A small `ShowError(string msg)` holds the caption, button and icon, and the five calls become four, since the two registration outcomes collapse into one.

There is a threading point here. `bgWorker_DoWork` shows its boxes from the worker thread, while the other two calls run on the UI thread. The present calls pass no owner window, so they touch no control of the form. `ShowError` has to keep that property, so I make it static and pass no owner, and I say why in its summary. Passing `this` might look like an improvement, but it would bring the form's window into a call made from the worker, and it would change how the box behaves.

The third repetition is in `IsValid`. Three blocks have the same shape: test one text with `string.IsNullOrEmpty`, set a message ending in " can not be blank.", return false. The local `isValid` adds to the noise, because it is set to true at the top and never changes before the final return. I replace the blocks with three calls to `IsFilled`, joined by `&&`, each passing the text and the field's label. The helper builds the message, or clears it when the field has content.

Short-circuiting keeps the order and the rule that the first failure wins. Take a PIN of "P001" with both names empty. Today the first check passes, the second sets "Client Name can not be blank." and returns false, and the username is never examined. With the new expression the first `IsFilled` returns true with an empty message, the second returns false with "Client Name" joined to " can not be blank.", and the third call does not run. The text and the result are identical.

With all three filled, the last call leaves `msg` as an empty string and the result is true, just as now. A field holding three spaces also passes in both forms, since `IsNullOrEmpty` looks only for null or zero length. The existing comment records that such text is trimmed only when it is sent to the worker. Switching to a whitespace test would be tempting, but it would reject input that is accepted today, and this work is about shape and not rules. The compiler is satisfied too, because the first operand always runs and assigns the `out` parameter.

I did consider an array of texts and labels with a loop in `IsValid`. For three fields it needs more machinery than it saves, and the order of the checks becomes less obvious than three lines read from top to bottom. In the same spirit I do not walk the form's control collection to lock everything: that would catch controls nobody meant to disable, and an explicit list in one place is enough.

In the failed registration branch, both arms show a box and then set `BaseForm.isActivated` to false. Only the text depends on whether `msg` is empty. I choose the text with a conditional expression and write the box and the assignment once, in the same sequence. If `msg` is "Timeout", the user sees "Timeout" before and after. If it is null or empty, the generic "Activation faild, invalid KRA PIN or connection error." appears, with its spelling left as it is, because texts are not meant to change here.

The missing-address branch needs more care, because it returns without touching `BaseForm.isActivated`, and its comment says so on purpose. I swap only the message call there and leave the return and the flag alone. Folding that branch into the registration failure would set the flag to false in a case where it is now left as it was, and the completion handler reads it right afterwards to decide whether to close.

A test, or a manual pass if the form has no harness, should pin down four things. Each blank field in turn gives its own message, and with several blank the PIN is named before the client name and the client name before the username. After a failed request every input, both buttons and the control box are usable again and the image is hidden. An empty message from the registration gives the generic text, and a non-empty one is shown as it is. Lastly, an exception in the worker still shows its message after the form is unlocked. I should also check that the base form has no member called `ShowError`, since that would produce a hiding warning.

@@ -44,6 +44,33 @@
             config=Torvemex.VFDBox.Common.Global.ReadConfigSettings();
         }
 
+        /// <summary>
+        /// Locks the form while a registration request is running and unlocks it afterwards.
+        /// btn_OK_Click passes true, bgWorker_RunWorkerCompleted passes false.
+        /// </summary>
+        void SetRequestRunning(bool isRunning)
+        {
+            txt_clientname.Enabled = !isRunning;
+            txt_username.Enabled = !isRunning;
+            txt_KRAPin.Enabled = !isRunning;
+
+            btnOK.Enabled = !isRunning;
+            btnCancel.Enabled = !isRunning;
+            // Removing the control box stops the user from closing the form mid-request.
+            this.ControlBox = !isRunning;
+
+            pbLoading.Visible = isRunning;
+        }
+
+        /// <summary>
+        /// Shows msg in the error box used for every failure on this form. It touches no control
+        /// and passes no owner window, because bgWorker_DoWork calls it from the worker thread.
+        /// </summary>
+        static void ShowError(string msg)
+        {
+            MessageBox.Show(msg, "VFD:Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Events
 
         /// <summary>
@@ -57,24 +84,14 @@
            
             if (IsValid(out msg))
             {
-                txt_clientname.Enabled = false;
-                txt_username.Enabled = false;
-                txt_KRAPin.Enabled = false;
-
-                btnOK.Enabled = false;
-                btnCancel.Enabled = false;
-                // Removing the control box stops the user from closing the form mid-request;
-                // bgWorker_RunWorkerCompleted restores it.
-                this.ControlBox = false;
-
-                pbLoading.Show();
+                SetRequestRunning(true);
                 // Array order is PIN, client name, username, which matches input[0], input[1] and
                 // input[2] in bgWorker_DoWork.
                 bgWorker.RunWorkerAsync(new string[] { txt_KRAPin.Text.Trim(), txt_clientname.Text.Trim(), txt_username.Text.Trim() });
             }
             else
             {
-                MessageBox.Show(msg, "VFD:Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(msg);
             }
         }
 
@@ -83,31 +100,23 @@
         /// </summary>
         bool IsValid(out string msg)
         {
-            bool isValid = true;
-            msg = string.Empty;
+            // Checks run in order PIN, client name, username, and the first empty field sets msg
+            // and stops the rest. Text made only of spaces passes here and is trimmed only when
+            // sent to the worker.
+            return IsFilled(txt_KRAPin.Text, "KRA Pin", out msg)
+                && IsFilled(txt_clientname.Text, "Client Name", out msg)
+                && IsFilled(txt_username.Text, "Username", out msg);
+        }
 
-            // Checks run in order PIN, client name, username, and the first empty field sets msg
-            // and returns false. Text made only of spaces passes here and is trimmed only when
-            // sent to the worker.
-            if (string.IsNullOrEmpty(txt_KRAPin.Text))
-            {
-                msg = "KRA Pin can not be blank.";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txt_clientname.Text))
-            {
-                msg = "Client Name can not be blank.";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txt_username.Text))
-            {
-                msg = "Username can not be blank.";
-                return false;
-            }           
-
-            return isValid;
+        /// <summary>
+        /// Returns whether value has any text. When it has none, msg names the field by
+        /// fieldName; otherwise msg is empty.
+        /// </summary>
+        static bool IsFilled(string value, string fieldName, out string msg)
+        {
+            bool isFilled = !string.IsNullOrEmpty(value);
+            msg = isFilled ? string.Empty : fieldName + " can not be blank.";
+            return isFilled;
         }
 
 
@@ -132,7 +141,7 @@
             string msg = string.Empty;
             if (string.IsNullOrEmpty(config.Config.LocalServerIP))
             {
-                MessageBox.Show("Please configure local server IP address.","VFD:Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                ShowError("Please configure local server IP address.");
                 // Returns without changing BaseForm.isActivated, which the completion handler then
                 // reads as it was.
                 return;
@@ -150,16 +159,10 @@
             {
                 // A message from RegisterClient is preferred; a generic one is shown only when it
                 // is empty.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    MessageBox.Show(msg, "VFD:Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    BaseForm.isActivated = false;
-                }
-                else
-                {
-                    MessageBox.Show("Activation faild, invalid KRA PIN or connection error.","VFD:Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    BaseForm.isActivated = false;   
-                }
+                ShowError(string.IsNullOrEmpty(msg)
+                    ? "Activation faild, invalid KRA PIN or connection error."
+                    : msg);
+                BaseForm.isActivated = false;
             }
         }
 
@@ -169,17 +172,11 @@
         /// </summary>        
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnCancel.Enabled = true;
-            btnOK.Enabled = true;
-            txt_KRAPin.Enabled = true;
-            txt_username.Enabled = true;
-            this.ControlBox = true;
-            txt_clientname.Enabled = true;
-            pbLoading.Hide();
+            SetRequestRunning(false);
             // e.Error is set when bgWorker_DoWork threw, for example from RegisterClient.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "VFD:Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e.Error.Message);
             }
             // On failure the form stays open with inputs re-enabled so the user can retry.
             if (BaseForm.isActivated)
